The network's ShowState is documented as mirroring the state of whichever unit moved last, but nothing connects the two. Units change their own showState when they load, show or hide, and the network never learns of it. The only time the network's state changes is on an error, and even then the failing unit keeps its old state. Code that asks the network what is happening gets a stale answer, and it cannot be told when a unit changes. The network state should follow its units as documented, a failed unit should record the error itself, and game code should be able to subscribe to unit state changes.

The network keeps a list of AdvertisingUnit objects and exposes a ShowState property. The class summary says this property mirrors the state of the unit that moved last. The units, though, are plain serializable objects with no link back to their network. Init, LoadAd, OnAdLoaded, ShowAd and HideAd each assign the unit's own showState field and stop there. The only code that writes the network's ShowState is OnError, which sets it to ShowState.OnError and logs. So the documented behaviour does not exist, and the Tapsell subclass runs its whole load/show/hide cycle without the network state changing.

Here is a concrete case. Say a unit named "rewarded" has just been initialised and then has LoadAd called. Today the unit's showState goes from Ready to OnLoad, and the network's ShowState stays whatever it was before, most likely the enum's default. If an error then arrives for that unit, the network's ShowState becomes OnError, but the unit itself still says OnLoad. Anyone who checks the unit to decide whether to retry sees a load in progress that has already failed.

The root cause is that units cannot reach their network. I could try to reach the network through the singleton base, but I would rather not depend on what that base exposes. Instead, the network can hand itself to each unit during Init, just before calling the unit's Init. The nested class lives inside the generic network type, so a field typed as AdvertisingNetwork<TNetwork, TUnitType, TErrorType> works without any new type. I mark the field NonSerialized so Unity neither tries to serialise a back-reference nor shows it in the inspector. I make it internal so the outer class can set it, because the outer class cannot touch private members of its nested class.

Each unit state method then goes through one protected helper, ChangeShowState. It remembers the previous state, assigns the new one, and, if a network is attached, calls the network's protected virtual OnUnitStateChanged with the unit and the previous state. A nested class may call a protected member of its enclosing class, so this compiles. The Tapsell unit overrides call base.LoadAd, base.ShowAd and the rest, and it calls OnAdLoaded and HideAd directly, so it picks up the notifications without change.

OnUnitStateChanged always copies the unit's state into the network's ShowState, which is exactly the mirroring the summary promises. It raises a new public UnitStateChanged event, carrying the unit and its previous state, only when the state actually differs. That way a second LoadAd on a unit that is already loading does not fire a spurious change. It is virtual so a concrete network can react, for example by queueing a reload.

OnError needs care, because the Tapsell network overrides it and calls base.OnError, and today's contract is that the network ends up in OnError every time. I do not route it through the unit's helper. That helper only notifies when the unit is attached, and an error could in principle arrive for a unit before Init has run. Instead OnError records the unit's previous state, sets the unit's showState to OnError, and calls OnUnitStateChanged directly. The network's ShowState therefore still becomes OnError unconditionally, the unit now agrees with it, and the event fires unless the unit was already in OnError. The log line is unchanged.

With the new behaviour, the same "rewarded" example goes like this. Init sets the network's ShowState to Ready and raises the event with the unit and its previous state, unless that previous state was already Ready. LoadAd sets ShowState to OnLoad and fires with previous Ready. The error sets both the unit and the network to OnError and fires with previous OnLoad. If several units exist, the network shows the state of whichever one changed most recently, as documented.

Some edge cases. Units created in code and never passed through the network's Init have no network, so they behave exactly as today and only change their own field. Init on the network now re-attaches every unit on each call, which is harmless. Event handlers run synchronously inside the state methods, so a handler that calls LoadAd again will recurse once more. That seems acceptable and matches how OnAdLoaded is already called from callbacks.

A test should pin down several things. After the network's Init and a LoadAd on one unit, ShowState equals OnLoad and the event fired with that unit and previous Ready. Calling LoadAd a second time leaves ShowState at OnLoad without another event. OnError on an unattached unit still sets the network to OnError and marks the unit OnError. Finally, the Tapsell subclass's overridden OnError still leaves the network in OnError.

@@ -14,6 +14,12 @@
     private bool debugMode;
 
     public ShowState ShowState { get; set; }
+
+    /// <summary>
+    /// Raised whenever one of the network's units changes its showState, with the unit and the
+    /// state it left. ShowState already holds the unit's new state when handlers run.
+    /// </summary>
+    public event Action<AdvertisingUnit, ShowState> UnitStateChanged;
     public AdsNetworkType NetworkType { get; set; }
 
     public List<string> AdvertisingUnitNames
@@ -46,14 +52,30 @@
     {
         foreach (AdvertisingUnit advertisingUnit in advertisingUnits)
         {
+            advertisingUnit.network = this;
             advertisingUnit.Init();
         }
     }
 
     public virtual void OnError(AdvertisingUnit advertisingUnit, TErrorType error)
     {
-        ShowState = ShowState.OnError;
+        ShowState previousState = advertisingUnit.showState;
+        advertisingUnit.showState = ShowState.OnError;
+        OnUnitStateChanged(advertisingUnit, previousState);
         Debug.Log(NetworkType + " error on " + advertisingUnit.name + ": " + error);
+    }
+
+    /// <summary>
+    /// Called after a unit has moved from previousState to its current showState. The network
+    /// takes over the unit's state and tells subscribers when the state really changed.
+    /// </summary>
+    protected virtual void OnUnitStateChanged(AdvertisingUnit advertisingUnit, ShowState previousState)
+    {
+        ShowState = advertisingUnit.showState;
+        if (previousState != advertisingUnit.showState && UnitStateChanged != null)
+        {
+            UnitStateChanged(advertisingUnit, previousState);
+        }
     }
 
     public abstract IAdvertisingNetwork GetNetwork();
@@ -64,7 +86,9 @@
 
     /// <summary>
     /// One ad zone of the network: unitKey is the zone's key, name is what the game asks for.
-    /// showState moves Ready, OnLoad, Loaded, OnShow and OnHide as the unit is used.
+    /// showState moves Ready, OnLoad, Loaded, OnShow and OnHide as the unit is used, and OnError
+    /// when the network reports an error for it. Once the network has initialised the unit,
+    /// every move is passed on to the network.
     /// </summary>
     [Serializable]
     public class AdvertisingUnit
@@ -74,10 +98,23 @@
         public TUnitType unitType;
         public ShowState showState;
 
-        public virtual void Init() { showState = ShowState.Ready; }
-        public virtual void LoadAd() { showState = ShowState.OnLoad; }
-        public virtual void OnAdLoaded() { showState = ShowState.Loaded; }
-        public virtual void ShowAd() { showState = ShowState.OnShow; }
-        public virtual void HideAd() { showState = ShowState.OnHide; }
+        [NonSerialized]
+        internal AdvertisingNetwork<TNetwork, TUnitType, TErrorType> network;
+
+        public virtual void Init() { ChangeShowState(ShowState.Ready); }
+        public virtual void LoadAd() { ChangeShowState(ShowState.OnLoad); }
+        public virtual void OnAdLoaded() { ChangeShowState(ShowState.Loaded); }
+        public virtual void ShowAd() { ChangeShowState(ShowState.OnShow); }
+        public virtual void HideAd() { ChangeShowState(ShowState.OnHide); }
+
+        protected void ChangeShowState(ShowState newState)
+        {
+            ShowState previousState = showState;
+            showState = newState;
+            if (network != null)
+            {
+                network.OnUnitStateChanged(this, previousState);
+            }
+        }
     }
 }
